When an agent transfers a conversation without voice actions to an external destination, the router drops it and deletes its persisted row, but state subscribers get no notification from that step. Anything that follows router state events can go on treating the conversation as live. Subscribers should be told that it is completed, and which agent device transferred it. Queued and voice transfers should behave as they do today.

`TransferExternally` handles three kinds of conversation that it finds in the router. A queued one is interflowed with cause Transferred, and one with voice actions has its call transferred by the switch. Any other is finished locally: `RemoveConversationUnsafe` runs with `OutQueueEventCause.RouterDefault`, then the tracker row is deleted if a tracker is configured. That last branch ends there and sends nothing to `mItemStateChangedSubject`. `RemoveConversationUnsafe` probably does not announce a completed state itself, because ordinary completion publishes its own event after calling it; this should be checked so that subscribers do not get two events.

I want the local branch to publish a `ConversationManagerEvent` with state Completed. Completed fits the generic `RouterDefault` cause, which I leave alone because reporting may depend on it. Delegating to `RemoveConversation` looks shorter, but that method needs a completion reason and a node type, and this branch has neither. Choosing them would mean inventing facts about the transfer. A small private method, `PublishExternalTransferCompleted`, keeps the branch readable and builds the event from the conversation and `fromId`.

Order matters here. The event must come after the removal, so that no subscriber hears Completed for a conversation that is still routed. I also put it after the tracker deletion. If a subscriber throws from `OnNext`, the persisted row is already gone, so the new notification cannot leave a stale record behind. The exception still leaves the method that publishes, because swallowing it would hide a broken subscriber.

Take a conversation "C1" with no voice actions, not queued, transferred by a device whose key resolves to an agent. With the present lines it is removed with `RouterDefault`, its row is deleted, and this branch publishes nothing. With the new lines the same two steps happen first, and then subscribers receive one event with the id "C1", that agent's `PKey`, state Completed, the current time and the conversation's `Picked` flag. If `fromId` does not resolve to an agent, `GetAgentByPKey` should return null, and the event then carries `Guid.Empty` as the agent key. I prefer that to skipping the event, since the conversation has left the router either way. With no tracker configured, the deletion is skipped and the event is still sent.

The voice branch gets no such event, because a transfer request to the switch is not proof that the conversation has ended. The queued branch keeps its own interflow handling. The summary of `TransferExternally` has to mention the notification, since it lists what happens to each kind of conversation. A test should pin down that a non-voice transfer yields exactly one Completed event after both the removal and the row deletion, that an unknown device gives an empty agent key, and that the voice branch does not publish through the new method.

@@ -362,10 +362,36 @@
         }
 
         /// <summary>
+        /// Tells state subscribers that a conversation without voice actions has left the router
+        /// through an external transfer. The event carries the key of the transferring agent, or
+        /// Guid.Empty when fromId does not resolve to an agent device.
+        /// </summary>
+        private void PublishExternalTransferCompleted(AcdConversation conversation, Guid fromId)
+        {
+            ELRARIOAgentDevice agent = mDeviceMgr.GetAgentByPKey(fromId);
+            Guid agentKey = agent != null ? agent.PKey : Guid.Empty;
+
+            this.ConversationLog(Level.Debug,
+                                 conversation.ConversationId,
+                                 "ConversationRouter::TransferExternally: Publishing router event: [{0}] for agent key: [{1}]",
+                                 AcdRouterConversationState.Completed,
+                                 agentKey);
+
+            this.mItemStateChangedSubject.OnNext(new ConversationManagerEvent(conversation.WorkflowId,
+                                                                              string.Empty,
+                                                                              conversation.ConversationId,
+                                                                              agentKey,
+                                                                              AcdRouterConversationState.Completed,
+                                                                              TimeManager.CurrentTime,
+                                                                              conversation.Picked));
+        }
+
+        /// <summary>
         /// Sends a conversation to an external destination. A queued conversation is interflowed
         /// out of its queue with cause Transferred and state TransferredExternally. A conversation
         /// with voice actions has its existing call transferred by the switch. Any other
-        /// conversation is removed from the router with RouterDefault and its tracker row deleted.
+        /// conversation is removed from the router with RouterDefault and its tracker row deleted,
+        /// and state subscribers are then told that it is Completed.
         /// When the conversation is not found, the tracker row is still deleted, so a persisted
         /// record outlives no in-memory conversation.
         /// </summary>
@@ -417,6 +443,10 @@
                             {
                                 this.mZenvafenRoutingDbTracker.DeleteRouterStateRecord(conversationId);
                             }
+
+                            // Published last, so a failing subscriber cannot leave the persisted
+                            // row behind.
+                            this.PublishExternalTransferCompleted(conversation, fromId);
                         }
                     }
                 }
